Looking up an ammo category by name only works when the letter case matches exactly, so "ac20" fails where "AC20" succeeds. Callers holding names typed by hand should be able to ask for a case-insensitive lookup, while existing lookups stay strict by default.

GetAmmoCategoryByName tests StringAmmoCategoryDict.ContainsKey(name) and, when that fails, logs an "Invalid AmmoCategory Name" error and returns null. The match is evidently exact, so a name that differs only in casing is treated the same as one that does not exist. With a category named "AC20", which the program does look up, passing "AC20" returns its value, while "ac20" logs the error and yields null. A caller whose names come from hand-edited data has no way to say that casing should not matter.

I want this to be opt-in. Making the dictionary itself case-insensitive would be shorter, but it would loosen the answer for every existing caller, and two names differing only in case would collapse into one entry. An optional parameter on the present method would also compile for ordinary calls, but it would change the signature for anything already compiled against it or passing it as a delegate. So I keep the one-argument method and have it forward with false to an overload that takes an ignoreCase flag.

In the overload the exact dictionary check still comes first, so a correctly cased name always wins, even with the flag set. Only after a miss do I search AmmoCategoryList with StringComparison.OrdinalIgnoreCase, which avoids culture surprises and needs using System. If several names differ only by case, the first in list order is returned. The linear search runs only on a miss with the flag set, and the set of categories is probably small, so I see no need for another dictionary. A null name still reaches ContainsKey first and throws there, as the existing summary says.

A test should pin that "ac20" with true returns the same value as "AC20", that "ac20" with false or through the one-argument method still returns null, and that an unknown name such as "NoSuchAmmo" with true returns null. That last case still logs the error, while a successful case-insensitive match logs nothing.

@@ -10,6 +10,7 @@
 using fastJSON;
 using ZENVORIA.Logging;
 using ZENVORIA.Util;
+using System;
 using System.Collections.Generic;
 
 namespace BattleTech
@@ -161,10 +162,26 @@
         /// </summary>
         public static AmmoCategoryValue GetAmmoCategoryByName(string name)
         {
+            return GetAmmoCategoryByName(name, false);
+        }
+
+        /// <summary>
+        /// Same contract as above, but with ignoreCase set a name without an exact match falls back
+        /// to the first category in list order whose name differs only by case.
+        /// </summary>
+        public static AmmoCategoryValue GetAmmoCategoryByName(string name, bool ignoreCase)
+        {
             if (StringAmmoCategoryDict.ContainsKey(name)) {
                 return StringAmmoCategoryDict[name];
             }
             else {
+                if (ignoreCase) {
+                    AmmoCategoryValue match = AmmoCategoryList.Find(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null) {
+                        return match;
+                    }
+                }
+
                 logger.LogError(string.Format("AmmoCategoryEnumeration - Invalid AmmoCategory Name: [{0}]", name));
                 return null;
             }
